The moment the button is released, the door starts growing back on the very next physics step. That makes timed puzzles awkward: one player has to stand on the button the whole time another goes through. Level designers want to be able to give each door a short grace period, set in the inspector in seconds, during which it stays open after the button is released. It should then close exactly as it does today. The setting should work in both the upward and the downward mode. A value of zero must behave exactly as now, so existing levels are unchanged.

Today FixedUpdate reads `doorButton.GetComponent<TriggerScript>().colliding` directly wherever it needs the button state. In the directionUp branch the button state only guards the shrink. Regrowth there is gated by `!colliding` (a player touching the door) and by the height being under `startScale.y`. In the other branch regrowth is gated by the height, `!objectColliding` and a second read of the button. In neither branch is there any notion of time. As soon as the button reports no contact and the other conditions allow it, the door adds `doorSpeed` to its height on that step.

Here is an example with `doorSpeed` 0.5, a start height of 3 and the button held in directionUp mode. The door shrinks through 2.5, 2, 1.5, 1, 0.5 to 0 and then stops, because 0 is below 0.03. On the first step after release, the regrowth branch brings it straight back to 0.5. There is no way to hold it open.

I want one serialized float, `closeDelay`, in seconds. It gets a `[Range(0, 5)]` attribute like `doorbox`, so it shows up as a slider next to the existing tuning values. Next to it goes a private `holdTimer` holding the seconds left before regrowth may begin. Seconds rather than a step count fit better with how designers think about a grace period. They also stay meaningful if the fixed timestep changes, so the timer counts down by `Time.fixedDeltaTime`. That comes from UnityEngine, which the file already uses, so no new import is needed.

The timer logic goes once at the top of FixedUpdate, before the mode split. That way both modes share it and the button is read only once. I store the read in a local `buttonPressed` and use it in the three places that currently call `GetComponent<TriggerScript>()`: the shrink check in each mode and the release check in the downward regrowth. While the button is pressed, `holdTimer` is set to `closeDelay`. Once it is released, the timer counts down while positive. A local `holding` is true while `holdTimer > 0`.

Both regrowth conditions then gain `!holding`. Nothing else about regrowth changes. The centre still moves by `distance`, so the top edge stays fixed in directionUp mode and the bottom edge in the other mode. `objectColliding` and `colliding` still hold regrowth exactly as before. The delay only adds one more reason to wait.

I considered resetting the timer only on the falling edge of the button, which would need a stored previous state. Resetting it on every pressed step gives the same result with less state. The last pressed step leaves `holdTimer` at the full `closeDelay`, and counting starts from there. Pressing again during the grace period restarts it, which is what a player would expect. Pressing during regrowth still shrinks the door through the unchanged shrink branch, and the shrink still returns early. So each step still makes at most one shrink or one grow, and the summary above FixedUpdate stays true.

I also considered a coroutine or `Invoke` to flip a flag after the delay. That would move the timing out of the physics step that drives all the scaling and complicate the case where the button is pressed again mid-delay. A field decremented in FixedUpdate is simpler and matches how the rest of the door works.

Zero has to mean "no change". With `closeDelay` at 0, pressing sets `holdTimer` to 0. `holding` is then false on every step, pressed or not, so both regrowth conditions reduce to what they are now. The down mode keeps its explicit `!buttonPressed` for this reason. With a zero delay `holding` does not cover the pressed case, so the button check must stay. This also means the directionUp quirk stays as it is at zero delay. While the button is held and the door is below 0.03, the shrink is skipped and regrowth may run for one step before the next shrink. With a positive delay, `holding` stays true for as long as the button is pressed, so that mode no longer creeps back while held open.

Here is the example again with `closeDelay` at 1 and a fixed timestep of 0.02. After the door reaches height 0 and the button is released, `holdTimer` goes 0.98, 0.96 and so on. The door stays at 0 for about fifty physics steps, give or take one for float rounding, and then regrows 0.5 per step back to 3. In the downward mode the same wait happens. If a player is standing under the door when the delay runs out, the existing ground-edge check through `objectColliding` still holds regrowth as before.

There are a few edge cases. A delay that runs out while a player is on the door in directionUp mode simply hands control back to the `!colliding` gate. The timer cannot go meaningfully negative, because it only counts down while positive. A single overshoot below zero still counts as not holding. The timer is only written inside FixedUpdate, and `backToStart` puts the door at its start scale, where regrowth does not apply anyway. Any later press resets the timer, so `backToStart` needs no change and its comment stays accurate. Callers that set `directionUp`, `doorButton` and `ground`, or call `backToStart`, keep compiling and behaving the same. The new field is private and serialized, like `doorSpeed`.

The class header comment says the door grows back "afterwards". I will extend it to mention the delay. The two regrowth comments also need to name the new gate, so they do not claim regrowth depends only on player or ground contact.

A test should pin down three things. First, with `closeDelay` at 0 the door grows on the first step after release, as now. Second, with a positive delay its height stays unchanged for steps totalling less than the delay, then grows. Third, pressing the button again during the delay restarts the wait. Such a test probably sets the private field the same way the existing tests configure `doorSpeed`, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Opens a door by shrinking its height while one TriggerScript button reports contact, and grows
- * it back to its start height afterwards. directionUp keeps the top edge fixed so the door opens
+ * it back to its start height afterwards, once closeDelay seconds have passed since the button was
+ * released. directionUp keeps the top edge fixed so the door opens
  * upward. Otherwise the bottom edge stays fixed, and while a player touches the door a ground-edge
  * check can hold regrowth. Player contacts are counted so colliding stays true until the last
  * player leaves.
@@ -27,6 +28,16 @@
     [Range(0, 5)]
     [SerializeField] float doorbox;
     Vector3 startPosition;
+    /// <summary>
+    /// closeDelay is how many seconds the door waits after the button is released before it
+    /// starts to grow back. 0 lets regrowth start on the first physics step after release.
+    /// </summary>
+    [Range(0, 5)]
+    [SerializeField] float closeDelay;
+    /// <summary>
+    /// Seconds left before regrowth may start. Set to closeDelay on every step the button is pressed.
+    /// </summary>
+    float holdTimer = 0;
 
     void Start()
     {
@@ -39,9 +50,21 @@
     /// </summary>
     void FixedUpdate()
     {
+        bool buttonPressed = doorButton.GetComponent<TriggerScript>().colliding;
+        // The hold restarts on every pressed step and counts down once the button is released.
+        if (buttonPressed)
+        {
+            holdTimer = closeDelay;
+        }
+        else if (holdTimer > 0)
+        {
+            holdTimer -= Time.fixedDeltaTime;
+        }
+        bool holding = holdTimer > 0;
+
         if (directionUp)
         {
-            if (doorButton.GetComponent<TriggerScript>().colliding)
+            if (buttonPressed)
             {
                 // Shrinks from the top with the top edge fixed, stopping once the height falls
                 // below 0.03.
@@ -64,9 +87,10 @@
                     return;    
                 }
             }
-            // Regrowth waits until no player touches the door. The negative distance lowers the
-            // centre by half the gain, so the top stays fixed and the door extends downward.
-            if (!colliding && this.transform.localScale.y < startScale.y)
+            // Regrowth waits until no player touches the door and the close delay has run out.
+            // The negative distance lowers the centre by half the gain, so the top stays fixed
+            // and the door extends downward.
+            if (!colliding && !holding && this.transform.localScale.y < startScale.y)
             {
                 Vector3 scale = this.transform.localScale;
                 Vector3 pos = this.transform.position;
@@ -104,7 +128,7 @@
             {
                 objectColliding = false;
             }
-            if (doorButton.GetComponent<TriggerScript>().colliding)
+            if (buttonPressed)
             {
                 // In this mode the door shrinks with its bottom edge fixed, because pos.y -=
                 // distance lowers the centre by half the loss. It stops once the height falls
@@ -125,9 +149,9 @@
                     return;
                 }
             }
-            // Regrowth needs the button released and no ground contact flagged. The centre rises
-            // by half the gain, so the bottom edge stays fixed.
-            if (this.transform.localScale.y < startScale.y && !objectColliding && !doorButton.GetComponent<TriggerScript>().colliding)
+            // Regrowth needs the button released, the close delay run out and no ground contact
+            // flagged. The centre rises by half the gain, so the bottom edge stays fixed.
+            if (this.transform.localScale.y < startScale.y && !objectColliding && !buttonPressed && !holding)
             {
                 Vector3 scale = this.transform.localScale;
                 Vector3 pos = this.transform.position;
